In Direto maintenance mode, the message import can remove a stored message that the file does contain. When a code appears more than once in the file, every occurrence is dropped and the code is logged. The stored message is then weighed for removal as if the file had never mentioned it. A typing mistake in the file should not cost the user a stored message. Stored messages whose code is repeated in the file should stay as they are. Stored messages that really are absent from the file should still be candidates for removal, and repeated codes should still be rejected and logged.

In Direto mode the import fills an ExclusaoEntidadesTO with two sets. ListaEntidadesCadastradas gets every value of ListaMensagensCadastradas, and ListaEntidadesImportadas gets listaRegistroSemDuplicidade. The inherited deletion steps weigh the first set against the second, so a stored message whose code is missing from the imported set is treated as one to remove.

The trouble is that listaRegistroSemDuplicidade is not the set of codes in the file. Any record whose code is a key in listaDuplicidade is skipped, every occurrence alike. A repeated code and a code that never appeared therefore look the same by the time the exclusion record is built. The two cases mean different things: an absent code is how the user asks for a removal in this mode, while a repeated code only says that the import cannot tell which record is right.

Take stored messages A, B and C, and a file that lists A, B, A and A. Today ListaEntidadesCadastradas holds A, B and C while ListaEntidadesImportadas holds only B, so both A and C are candidates for removal although the file names A three times. With the change, ListaEntidadesCadastradas holds B and C and ListaEntidadesImportadas still holds B. Only C is a candidate, and A never reaches the deletion steps.

I filter the stored side because the duplicate codes are already at hand in listaDuplicidade, and ListaMensagensCadastradas is keyed by code, so one ContainsKey per stored message settles it. The other way would be to put the repeated codes back into the imported set. That set is the very dictionary passed to Salva, so I would need a second dictionary, and I would have to pick one of the conflicting records to stand for the code. Leaving the stored message out of the candidates avoids choosing between records that the import has just refused to choose between.

The filter goes into a small private method, SelecionaCandidatasExclusao, which takes listaDuplicidade and returns a new List<AbstractTO>. The list has the same type as the one assigned today, and the cached dictionary is only read, so later lookups in it are unaffected. I compare the dictionary key and not the Codigo of the stored object, because the key is never null and is the value by which stored messages are looked up.

With no repeated codes the outcome does not move. For the same stored A, B and C and a file with A and B, listaDuplicidade is empty, no key matches, and the candidates are again A, B and C, with C the only one absent from the imported set. If a repeated code has no stored message, there is nothing to keep and the filter passes over it. If the file is just A and A, the imported set is empty; today all three stored messages are candidates, and with the change only B and C are. Outside Direto mode the method is never called.

A kept message is not updated either, since its code is still missing from listaRegistroSemDuplicidade and Salva only receives that dictionary. It keeps its stored content until the file is corrected and imported again. Because the same exclusion record probably also drives the step that detaches messages from the scales, a kept message should hold on to its scale associations too; that is worth checking against the inherited code. The comments that describe the removal have to change as well, because they speak of all stored messages or of those absent from the file, and neither wording explains what happens to a repeated code.

A test should run a Direto import with stored A, B and C and a file listing A, B, A and A, then check that A survives with its old content, that C is removed, and that A is still logged once as a duplicate. A second case without repeats should confirm that a message absent from the file is still removed.

@@ -1,7 +1,9 @@
 /*
  * Imports advertising messages. ProcessaImportacao receives the parsed records and drops every
- * code that appears more than once. In Direto mode it then hands stored messages absent from the
- * file to the inherited deletion steps, and finally saves each remaining message. Stored messages
+ * code that appears more than once. In Direto mode it then hands the stored messages to the
+ * inherited deletion steps, which weigh them against the records that were kept. Stored messages
+ * whose code is repeated in the file are held back from those steps, so they stay as they are.
+ * Finally it saves each remaining message. Stored messages
  * are read once into a dictionary keyed by code, and each imported message is compared with it so
  * unchanged ones are not rewritten. A changed message has its stored lines deleted one by one
  * before it is saved with the file's lines through one shared business object. A failure on one
@@ -80,7 +82,9 @@
             MensagemPublicitariaNegocio negocio = this.Negocio;
             Dictionary<string, AbstractTO> listaRegistroSemDuplicidade = new Dictionary<string, AbstractTO>();
             // Any record whose code is a key here is skipped, every occurrence alike. With codes
-            // A, B, A and A listed, only B is kept and A is logged once.
+            // A, B, A and A listed, only B is kept and A is logged once. In Direto mode the same
+            // keys also protect the stored messages: a stored A is neither updated nor offered
+            // for removal.
             Dictionary<string, int> listaDuplicidade = ListaCodigosDuplicados(lista);
             // Remembers which duplicated codes were already logged, so each gets one 54500 entry
             // however often it repeats.
@@ -109,11 +113,13 @@
             BarraProgresso.FinalizaProgresso();
 
             // Stored messages are weighed for removal against the imported set only in Direto
-            // maintenance mode. Otherwise this class only adds and updates.
+            // maintenance mode. Otherwise this class only adds and updates. The imported set lacks
+            // the repeated codes, so their stored messages are left out of the candidates here;
+            // otherwise they would look absent from the file.
             if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.Mensagem] == ManutencaoArquivoEnum.Direto)
             {
                 ExclusaoEntidadesTO exclusao = new ExclusaoEntidadesTO();
-                exclusao.ListaEntidadesCadastradas = new List<AbstractTO>(ListaMensagensCadastradas.Values);
+                exclusao.ListaEntidadesCadastradas = SelecionaCandidatasExclusao(listaDuplicidade);
                 exclusao.ListaEntidadesImportadas = listaRegistroSemDuplicidade;
                 exclusao.TagMensagemExibicao = "54507";
                 exclusao.NomeTabela = "tbMensagem";
@@ -127,6 +133,25 @@
 
             Salva(listaRegistroSemDuplicidade);
         }
+
+        /// <summary>
+        /// Returns the stored messages that the deletion steps may consider. A message whose code
+        /// is repeated in the file is left out: the file does mention it, but the import cannot
+        /// tell which of its records is the right one.
+        /// </summary>
+        private List<AbstractTO> SelecionaCandidatasExclusao(Dictionary<string, int> listaDuplicidade)
+        {
+            List<AbstractTO> listaCandidatas = new List<AbstractTO>();
+            foreach (KeyValuePair<string, AbstractTO> cadastrada in ListaMensagensCadastradas)
+            {
+                if (!listaDuplicidade.ContainsKey(cadastrada.Key))
+                {
+                    listaCandidatas.Add(cadastrada.Value);
+                }
+            }
+            return listaCandidatas;
+        }
+
         private void Salva(Dictionary<string, AbstractTO> listaRegistroSemDuplicidade)
         {
             // The progress bar is started only for a non-empty set, yet the loop and
